A hero picture loses the look its artwork was made with as soon as a screen adjusts it. Setting its depth stacks the parts in hierarchy order, so a part drawn at the back can end up in front. Turning the silhouette off paints every part plain white instead of its own tint, and a fade forces translucent parts to the same opacity as the rest. Depth, silhouette and fade should respect each part's own stacking, tint and opacity, in any order of calls, including for parts attached later. A newly loaded picture should still start in its own look.

The three adjustments this class offers, depth, silhouette and fade, all write straight into the widgets of the loaded picture. None of them keeps what was there before. Once SetDepth has run, the depths the prefab came with are gone, and the same goes for the tint after a silhouette call and the opacity after a fade. The values needed to put the picture right again no longer exist anywhere on the instance.

Depth is the clearest case. The loop takes the widgets as GetComponentsInChildren returns them and gives widget i the value depth + i. That is hierarchy order, not drawing order. An artist who places a shadow below the body in the hierarchy but gives it a lower depth gets the shadow drawn over the body.

Take three widgets in hierarchy order: a body with own depth 2, a shadow with own depth 0 and a face with own depth 3. With a depth of 3005, a value that callers really pass to Init, the present loop gives the body 3005, the shadow 3006 and the face 3007, so the shadow covers the body. Ranked by their own depths, the shadow gets 3005, the body 3006 and the face 3007. The range used is the same three numbers, so whatever a screen places above or below the picture keeps its relation to it.

The silhouette has a similar fault. Enabling it writes black with the current alpha, which is right, but disabling it writes white with the current alpha, which is right only for a widget that was white to begin with. The hero screen calls SetEnabledSilhouette(IsSilhouette()), so the false branch probably runs for ordinary owned heroes as well, not just after a silhouette has been shown. A part tinted (1, 0.8, 0.6, 1) comes out as (1, 1, 1, 1) from that call, even if it was never black. It should come out as (1, 0.8, 0.6, 1).

The fade assigns its alpha to every widget as it stands. If the shadow in my example has an own alpha of 0.5, a fade value of 0.5 leaves it at 0.5, as opaque as the body, and a fade value of 1 makes it fully solid. Multiplying instead gives 0.25 halfway and 0.5 at the end, which is where the shadow started. A part whose own alpha is 1 gets exactly the values it gets today.

All three come from the same cause, so I want one remedy: remember each widget's own colour and depth when it is first seen, and compute what is written from that memory plus the current request. I keep a small record per widget in a dictionary, and I keep the silhouette flag and the fade value as fields. One method then works out the colour from both, so neither call has to guess what the other has done to the widget.

A lighter way would be to leave the two colour loops separate, with the silhouette still reading alpha from the widget and the fade still reading the rest of the colour from it. That works for the parts known at load time, but a part attached while the picture is black or half faded would pick up only whichever setting is called next. With both settings held and applied together, any colour call brings every part into the same state.

The moment of remembering matters. I collect the records directly after the prefab is instantiated, before the object is scaled and made visible or hidden, so nothing this class does later has touched the values. The lookup includes inactive children, as today, so a picture loaded hidden is recorded in full.

I do not want to freeze the widget list at that moment, though. The present loops search the children on every call, so a widget that a screen attaches to mCharaObject later is included, and callers do use that object directly. The collecting method therefore still searches each time and records any widget it does not know yet with the values it has then. Known widgets keep their first record, which stops an adjusted value from being mistaken for the widget's own.

A later widget usually arrives with a depth chosen against the picture's applied depths, for example 3008 on top of the three parts above. Its record then holds 3008 while the others hold 0, 2 and 3, so the next depth call ranks it last and it stays on top. That seems the right reading of what the caller meant. It can mislead if someone wants a new part slipped between or behind existing ones, and hierarchy order gives no guarantee of that today either.

Equal own depths need care because List.Sort is not stable. Two parts that share a depth could swap places between calls. I refresh each record's hierarchy position while collecting and use it as the tie-breaker, so parts with equal depths are stacked exactly as they are now. A prefab that leaves all its depths alike sees no difference at all.

The memory must not outlive the picture. DestroyModel is the natural place to clear it, and I do that outside the null check, because the object may already have been destroyed from elsewhere and the fields would otherwise carry over. Loading a picture probably goes through DestroyModel first, which is worth confirming, and then a replacement starts in its own colours at full fade value, as a fresh instance does today. I considered carrying the silhouette and the fade over to the next picture, but a screen that fades one hero out and then loads another would get an invisible one.

One consequence deserves a check. Alpha now always comes from the remembered value times the fade value, so if another script writes alpha directly to a known widget, the next silhouette call replaces it where it is kept today. The main stage fades through UpDateTweenColorAlpha, so that route is covered. An animation clip that drives colour probably writes its value again on its next sample, but a picture with such a clip should be looked at.

A test should build a picture from those three widgets and pin the depths to 3006, 3005 and 3007 in hierarchy order, then repeat the depth call and expect the same result. It should turn the silhouette on, fade to 0.5, turn the silhouette off and fade to 1, and expect every original colour and alpha back. Two more cases are worth holding: parts with equal depths staying in hierarchy order, and a widget attached during a silhouette turning black on the next fade and regaining its tint afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +32,32 @@
 	private bool mPlayAnimation;
 
 	/// <summary>
+	/// A widget of the picture with the look it had before this class changed it.
+	/// </summary>
+	private class WidgetLook
+	{
+		public UIWidget widget;
+		public Color color;
+		public int depth;
+
+		/// <summary>
+		/// Place in the hierarchy; decides between widgets of the same own depth.
+		/// </summary>
+		public int order;
+	}
+
+	/// <summary>
+	/// The own look of each widget of the current picture seen so far.
+	/// </summary>
+	private readonly Dictionary<UIWidget, WidgetLook> mLooks = new Dictionary<UIWidget, WidgetLook>();
+
+	/// <summary>
+	/// Silhouette and fade of the current picture; both apply on top of the widgets' own colours.
+	/// </summary>
+	private bool mSilhouette;
+	private float mAlpha = 1f;
+
+	/// <summary>
 	/// Shows the picture "model + suffix" under parent at scale; depth is the picture's widget
 	/// depth, and playAnimation starts its animation.
 	/// </summary>
@@ -93,6 +120,8 @@
 		}
 		GameObject parent = mParent != null ? mParent : gameObject;
 		mCharaObject = NGUITools.AddChild(parent, prefab);
+		// Remember the prefab's own look before anything changes it.
+		CollectLooks();
 		mCharaObject.name = "Chara";
 		mCharaObject.transform.localScale = Vector3.one * scale;
 		mCharaObject.SetActive(visible);
@@ -129,6 +158,10 @@
 			Destroy(mCharaObject);
 			mCharaObject = null;
 		}
+		// The next picture starts in its own look.
+		mLooks.Clear();
+		mSilhouette = false;
+		mAlpha = 1f;
 	}
 
 	/// <summary>
@@ -148,7 +181,8 @@
 	}
 
 	/// <summary>
-	/// Puts the picture's widgets at depth (the first one exactly, the others above it in order).
+	/// Puts the picture's widgets at depth: the rearmost one exactly, the others above it in the
+	/// order of their own depths. Widgets of the same own depth follow the hierarchy.
 	/// </summary>
 	public void SetDepth(int depth)
 	{
@@ -157,10 +191,11 @@
 		{
 			return;
 		}
-		UIWidget[] widgets = mCharaObject.GetComponentsInChildren<UIWidget>(true);
-		for (int i = 0; i < widgets.Length; i++)
-		{
-			widgets[i].depth = depth + i;
+		List<WidgetLook> looks = CollectLooks();
+		looks.Sort(CompareDrawOrder);
+		for (int i = 0; i < looks.Count; i++)
+		{
+			looks[i].widget.depth = depth + i;
 		}
 	}
 
@@ -181,27 +216,70 @@
 		{
 			return;
 		}
+		mSilhouette = enabled;
+		ApplyColors();
+	}
+
+	/// <summary>
+	/// Fades the picture (alpha 0 to 1).
+	/// </summary>
+	public void UpDateTweenColorAlpha(float alpha)
+	{
+		if (mCharaObject == null)
+		{
+			return;
+		}
+		mAlpha = alpha;
+		ApplyColors();
+	}
+
+	/// <summary>
+	/// Colours every widget from its own colour, the silhouette and the fade. At fade 1 a widget
+	/// has its own opacity, so translucent parts stay translucent.
+	/// </summary>
+	private void ApplyColors()
+	{
+		foreach (WidgetLook look in CollectLooks())
+		{
+			Color c = mSilhouette ? Color.black : look.color;
+			c.a = look.color.a * mAlpha;
+			look.widget.color = c;
+		}
+	}
+
+	/// <summary>
+	/// The looks of all widgets now in the picture, in hierarchy order. A widget met for the first
+	/// time (also one attached after loading) is remembered as it is; a known one keeps its look.
+	/// </summary>
+	private List<WidgetLook> CollectLooks()
+	{
+		List<WidgetLook> looks = new List<WidgetLook>();
 		foreach (UIWidget widget in mCharaObject.GetComponentsInChildren<UIWidget>(true))
 		{
-			float alpha = widget.color.a;
-			widget.color = enabled ? new Color(0f, 0f, 0f, alpha) : new Color(1f, 1f, 1f, alpha);
-		}
-	}
-
-	/// <summary>
-	/// Fades the picture (alpha 0 to 1).
-	/// </summary>
-	public void UpDateTweenColorAlpha(float alpha)
-	{
-		if (mCharaObject == null)
-		{
-			return;
-		}
-		foreach (UIWidget widget in mCharaObject.GetComponentsInChildren<UIWidget>(true))
-		{
-			Color c = widget.color;
-			c.a = alpha;
-			widget.color = c;
-		}
+			WidgetLook look;
+			if (!mLooks.TryGetValue(widget, out look))
+			{
+				look = new WidgetLook();
+				look.widget = widget;
+				look.color = widget.color;
+				look.depth = widget.depth;
+				mLooks.Add(widget, look);
+			}
+			look.order = looks.Count;
+			looks.Add(look);
+		}
+		return looks;
+	}
+
+	/// <summary>
+	/// Sorts from back to front by own depth, then by place in the hierarchy.
+	/// </summary>
+	private static int CompareDrawOrder(WidgetLook a, WidgetLook b)
+	{
+		if (a.depth != b.depth)
+		{
+			return a.depth.CompareTo(b.depth);
+		}
+		return a.order.CompareTo(b.order);
 	}
 }
